The client model tests can pass even when a wrapper is wrong. Statistic entries and user data records are filled through their own setters and read back through their own getters, so a pair that agrees on the wrong native field goes unnoticed. Each collection also holds a single entry, and no returned record carries a permission. The tests should confirm that the strings and numbers in nested models, and the ad placement, really land in the named native fields. They should also cover collections with two distinct entries and a record with a permission. Existing checks must stay.

These tests exist to show that a managed wrapper and the native object behind it agree. The strongest form of that is one side touched by the wrapper and the other side by NativeHost. CharacterId gets this treatment: it is set through the property and read with ReadField. The statistics do not. A StatisticUpdate is filled by its property setters, and the only thing asserted about it is that Value comes back as 12 through the property getter of a wrapper built on the same pointer.

The second wrapper rules out a value cached on the managed side, but it does not rule out a setter and getter that share the same mistake. The result test has the same gap one level down. The result's own fields are written with WriteField, and the comment there says the wrapper getters are the only thing under test. That is not true of the nested models, because UserDataRecord and StatisticValue are filled by setters before they go into the collections. I want that comment to say what actually happens.

A concrete case is the StatisticValue built with Value = 12 and Version = 2. Suppose both Version accessors used the native slot that belongs to Value. The initializer stores 12 there and then overwrites it with 2, the Version getter returns 2, and the present assertion on 2u is satisfied. Nothing asserts the returned Value, so the lost 12 is silent. With a native read by name, Value gives 2 where 12 is expected, and the test stops before the response is even made.

The second weakness is that every list has one element. If indexing ignored its argument and always gave the first element, Statistics[0] would still be right. With kills at 12 followed by deaths at 3, the same fault makes index 1 return "kills" where "deaths" is expected. The same reasoning applies to the dictionary of records: a second key with a different value, tick count and permission state makes it visible when two lookups land on the same record.

For the nested models I could swap the setters for WriteField calls, which would match how the result itself is filled. I prefer to keep the setters and follow them with ReadField, because that puts both accessors under test: the native read pins the setter, and once the native content is known, the read after the response pins the getter. Writing natively would leave the setters of the record and the statistic value unexercised here. It also asks less of the helper, since ReadField is already used for a string and an enum, so an int or a uint probably goes through the same path. That still has to be confirmed by running the tests.

LastUpdated and Permission on a record are a different matter. One is a native date structure and the other a native nullable, and I do not know that ReadField handles either of them. I leave them as round trips through the wrapper and say so in the comment, so nobody reads more into the test than it proves. The round trip is still worth having for Permission: the "level" record never sets it and is asserted to have no value, while nothing asserts the opposite case on a returned record. A getter that always produced an empty nullable would satisfy the present check.

So the second record, stored under "class", sets Permission to the enum value 1 and LastUpdated to 43 ticks. After the response I assert that its permission has a value, that the value is 1, and that the ticks are 43. The "level" record beside it keeps its assertion that no permission is present. The two outcomes together show that the presence flag follows each record and is not a constant.

The count assertion on the returned statistics has to move from 1 to 2, because the list now holds two entries. That is the same check on a larger input and not a weaker one. The existing assertions on the "kills" name, its value of 12 on the request side and its version of 2 on the result side all remain, with the missing value of 12 on the result side joining them. For the request I hold the list read from the second wrapper in a local, so that its count and both entries are read from one place.

PlacementId fits the same purpose. Activity on the ad request is read natively, whereas "banner" is only read through a second wrapper, so I read it natively as well and keep the wrapper read. None of this needs a new import or helper, and both tests keep their names and shape. The native checks sit right after the models are filled, so a failure there points at a setter, while a failure after the response points at a getter, the collection or the hand-over.

@@ -30,18 +30,33 @@
         data.Data.Add("level", "7");
         data.KeysToRemove.Add("old");
         var stats = new UpdatePlayerStatisticsRequest { Statistics = new Generic.List<StatisticUpdate>() };
-        stats.Statistics.Add(new StatisticUpdate { StatisticName = "kills", Value = 12 });
+        var kills = new StatisticUpdate { StatisticName = "kills", Value = 12 };
+        var deaths = new StatisticUpdate { StatisticName = "deaths", Value = 3 };
+        stats.Statistics.Add(kills);
+        stats.Statistics.Add(deaths);
         var ad = new ReportAdActivityRequest { Activity = (AdActivity)2, PlacementId = "banner" };
 
         // What the game reads from the native objects it is handed.
         Assert.Equal("hero", NativeHost.ReadField<UpdateCharacterDataRequest, string>(data, "CharacterId"));
+        Assert.Equal("banner", NativeHost.ReadField<ReportAdActivityRequest, string>(ad, "PlacementId"));
+        // The nested models too: a setter and getter that share a wrong field would agree with
+        // each other, but not with a native read by name.
+        Assert.Equal("kills", NativeHost.ReadField<StatisticUpdate, string>(kills, "StatisticName"));
+        Assert.Equal(12, NativeHost.ReadField<StatisticUpdate, int>(kills, "Value"));
+        Assert.Equal("deaths", NativeHost.ReadField<StatisticUpdate, string>(deaths, "StatisticName"));
+        Assert.Equal(3, NativeHost.ReadField<StatisticUpdate, int>(deaths, "Value"));
         // Building a new wrapper on data.Pointer makes the reads below go to the native object
         // rather than back through the first wrapper.
         var again = new UpdateCharacterDataRequest(data.Pointer);
         Assert.Equal("7", again.Data["level"]);
         Assert.Equal("old", again.KeysToRemove[0]);
         Assert.Equal((UserDataPermission)1, again.Permission.Value);
-        Assert.Equal(12, new UpdatePlayerStatisticsRequest(stats.Pointer).Statistics[0].Value);
+        var updates = new UpdatePlayerStatisticsRequest(stats.Pointer).Statistics;
+        Assert.Equal(2, updates.Count);
+        Assert.Equal("kills", updates[0].StatisticName);
+        Assert.Equal(12, updates[0].Value);
+        Assert.Equal("deaths", updates[1].StatisticName);
+        Assert.Equal(3, updates[1].Value);
         Assert.Equal((AdActivity)2, NativeHost.ReadField<ReportAdActivityRequest, AdActivity>(ad, "Activity"));
         Assert.Equal("banner", new ReportAdActivityRequest(ad.Pointer).PlacementId);
     }
@@ -53,15 +68,33 @@
         var record = new UserDataRecord { Value = "7", LastUpdated = new Il2CppSystem.DateTime(42) };
         var records = new Generic.Dictionary<string, UserDataRecord>();
         records.Add("level", record);
+        var classRecord = new UserDataRecord
+        {
+            Value = "mage",
+            LastUpdated = new Il2CppSystem.DateTime(43),
+            Permission = new Il2CppSystem.Nullable<UserDataPermission>((UserDataPermission)1),
+        };
+        records.Add("class", classRecord);
+        // The records are filled through their setters, so their strings are checked natively
+        // first. LastUpdated and Permission are only checked as a round trip further down.
+        Assert.Equal("7", NativeHost.ReadField<UserDataRecord, string>(record, "Value"));
+        Assert.Equal("mage", NativeHost.ReadField<UserDataRecord, string>(classRecord, "Value"));
         var userData = new GetUserDataResult();
-        // The result's fields are written natively, bypassing the wrapper setters, so that the
-        // wrapper getters are the only thing under test.
+        // The result's own fields are written natively, bypassing the wrapper setters, so that
+        // only the result's getters are under test for them.
         NativeHost.WriteField(userData, "Data", records);
         // DataVersion is written as 3u, an unsigned value, which is what the assertion on the
         // getter expects.
         NativeHost.WriteField(userData, "DataVersion", 3u);
         var entries = new Generic.List<StatisticValue>();
-        entries.Add(new StatisticValue { StatisticName = "kills", Value = 12, Version = 2 });
+        var kills = new StatisticValue { StatisticName = "kills", Value = 12, Version = 2 };
+        var deaths = new StatisticValue { StatisticName = "deaths", Value = 3, Version = 5 };
+        entries.Add(kills);
+        entries.Add(deaths);
+        // Filled through setters as well, so checked natively before they are handed over.
+        Assert.Equal("kills", NativeHost.ReadField<StatisticValue, string>(kills, "StatisticName"));
+        Assert.Equal(12, NativeHost.ReadField<StatisticValue, int>(kills, "Value"));
+        Assert.Equal(2u, NativeHost.ReadField<StatisticValue, uint>(kills, "Version"));
         var statistics = new GetPlayerStatisticsResult();
         NativeHost.WriteField(statistics, "Statistics", entries);
 
@@ -76,8 +109,17 @@
         // Permission was never set on the record, so the nullable that comes back from the native
         // dictionary has no value.
         Assert.False(gotData.Data["level"].Permission.HasValue);
-        Assert.Equal(1, gotStats.Statistics.Count);
+        // The record beside it did set one, and keeps its own value and time.
+        Assert.Equal("mage", gotData.Data["class"].Value);
+        Assert.Equal(43, gotData.Data["class"].LastUpdated.Ticks);
+        Assert.True(gotData.Data["class"].Permission.HasValue);
+        Assert.Equal((UserDataPermission)1, gotData.Data["class"].Permission.Value);
+        Assert.Equal(2, gotStats.Statistics.Count);
         Assert.Equal("kills", gotStats.Statistics[0].StatisticName);
+        Assert.Equal(12, gotStats.Statistics[0].Value);
         Assert.Equal(2u, gotStats.Statistics[0].Version);
+        Assert.Equal("deaths", gotStats.Statistics[1].StatisticName);
+        Assert.Equal(3, gotStats.Statistics[1].Value);
+        Assert.Equal(5u, gotStats.Statistics[1].Version);
     }
 }
